The remote configuration lets us give Android and iOS their own store page, but the version requirements that go with those stores are shared. A release rarely reaches both stores at the same moment, so raising the minimum version, or moving a programme's supported version range, hits users on the platform where the new build is not available yet. We want to be able to set both requirements per platform, with the shared value applying where a platform has none, and to ask the configuration which value holds on the running platform. Existing configurations and existing readers must keep working unchanged.

The configuration already accepts that the two mobile platforms differ: GetStoreUrl looks at Application.platform and prefers AndroidStoreUrl or IosStoreUrl, falling back to DefaultStoreUrl. The version rules have no such distinction. MinimumVersion is one string for the whole app, and SupportedVersionRange is one string per programme. Whatever the config host serves there applies equally to every platform.

That is awkward because the version rule and the store page belong together. A minimum version is only fair if the store for that platform actually offers a build that meets it. Suppose the Android build 1.5.0 is out while iOS is still at 1.4.0. If MinimumVersion is raised to "1.5.0", iOS users fail a requirement they have no way to meet. If it stays at "1.4.0", Android cannot be moved on. There is no third choice in the present fields.

I therefore want optional Android and iOS values next to both version settings, named the way the store URLs are: AndroidMinimumVersion and IosMinimumVersion at the top level, AndroidSupportedVersionRange and IosSupportedVersionRange on a programme. Someone who has filled in the store URLs will find the pattern familiar. A nested object per platform would also work, but it would leave the store URLs as flat fields beside a second style for the same idea, or force a change to names the served file already uses.

The choice between the values goes into two methods, GetMinimumVersion and GetSupportedVersionRange, modelled on GetStoreUrl. I considered letting the MinimumVersion getter return the platform value itself, so that every reader would benefit at once. I reject that because these are plain settable properties filled from JSON. A getter that returns something other than what was set would surprise anyone who assigns, inspects or writes out the object. Methods keep the raw data raw.

The consequence is that the new values only take effect for code that asks through the methods. The startup code has a check of whether a programme supports the current app version, and it probably reads SupportedVersionRange directly; wherever the minimum version is compared probably does the same with MinimumVersion. Those places still compile and get exactly the string they get now, and they have to move to the methods before a platform value influences anything. That follow-up should happen before anybody relies on the new fields in a served configuration.

With three settings following one rule, I do not want three copies of the same switch. The body of GetStoreUrl becomes a private static helper, SelectForPlatform, which takes the Android value, the iOS value and the default. It keeps the same cases and the same IsNullOrEmpty test, so GetStoreUrl gives the same answer for every combination of URLs. Because ProgrammeConfig is nested inside CWTLRemoteConfig, it can call the private helper directly and nothing extra becomes public.

Take a configuration with MinimumVersion "1.4.0" and AndroidMinimumVersion "1.5.0". Under the present lines the second name has no property to land in, and the only minimum available is "1.4.0" on every platform. Under the new lines GetMinimumVersion returns "1.5.0" on Android and "1.4.0" on iOS, since IosMinimumVersion is null there. In the editor or on desktop it returns "1.4.0" through the default branch. MinimumVersion itself still reads "1.4.0" everywhere.

For a programme, take SupportedVersionRange ">=1.0.0 <2.0.0" with IosSupportedVersionRange ">=1.0.0 <1.5.0". Today every platform gets the first range. With the new method iOS gets the narrower one and Android keeps the shared one. The platform range replaces the shared range; the two are not intersected. Replacing is what the store URLs do, and it also allows a platform to be wider than the shared rule, which an intersection would forbid. The comment on SupportedVersionRange says the app version must satisfy it, which is no longer true without qualification, so that sentence needs the exception.

An empty string counts as not set, just like a missing field, so clearing a platform value in the served file returns that platform to the shared rule. If neither is present, the methods return null, or the empty string if that is what the shared field holds. I do not invent a fallback version, because what an absent requirement means is for the caller to decide, as it is today.

Builds that are already installed matter too. They do not know the new names and most likely ignore them when the JSON is read, so they go on following MinimumVersion and SupportedVersionRange alone. The shared value must therefore stay one that is acceptable on both platforms, with the stricter value in the platform field. I put that in the comment on MinimumVersion, since whoever maintains the configuration could easily miss it.

Tests should pin that a configuration without platform fields yields the shared values from both methods, and that AndroidMinimumVersion and the other new names are filled from JSON without altering the shared properties. In an editor run only the default branch is reachable, because Application.platform reports an editor platform. There a test can set all three values and expect the shared one. The Android and iOS branches, including the empty-string fallback, need a run in a player on each platform, and GetStoreUrl deserves the same cases since it now goes through the helper.

@@ -7,10 +7,24 @@
     /// <summary>
     /// The remote app configuration as served by the config host (app-config.json). Fields of type
     /// EncryptedProperty arrive RSA-encrypted and are decrypted by EncryptedPropertyJsonConverter.
+    /// Fields prefixed with Android or Ios are optional and replace the shared value on that platform;
+    /// the Get methods return the value that holds on the running platform.
     /// </summary>
     public class CWTLRemoteConfig
     {
+        /// <summary>
+        /// The minimum app version on platforms without a minimum of their own. App versions that do not
+        /// know the platform fields read only this one, so it must be acceptable on every platform.
+        /// </summary>
         public string MinimumVersion { get; set; }
+        /// <summary>
+        /// Replaces MinimumVersion on Android when it is set.
+        /// </summary>
+        public string AndroidMinimumVersion { get; set; }
+        /// <summary>
+        /// Replaces MinimumVersion on iOS when it is set.
+        /// </summary>
+        public string IosMinimumVersion { get; set; }
         public bool MaintenanceMode { get; set; }
         public string AndroidStoreUrl { get; set; }
         public string IosStoreUrl { get; set; }
@@ -26,14 +40,31 @@
         /// </summary>
         public string GetStoreUrl()
         {
+            return SelectForPlatform(AndroidStoreUrl, IosStoreUrl, DefaultStoreUrl);
+        }
+
+        /// <summary>
+        /// The minimum app version on the running platform; platforms without their own get MinimumVersion.
+        /// </summary>
+        public string GetMinimumVersion()
+        {
+            return SelectForPlatform(AndroidMinimumVersion, IosMinimumVersion, MinimumVersion);
+        }
+
+        /// <summary>
+        /// Picks the value of the running platform. An empty platform value counts as not set, and other
+        /// platforms always get the default.
+        /// </summary>
+        private static string SelectForPlatform(string androidValue, string iosValue, string defaultValue)
+        {
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
-                    return string.IsNullOrEmpty(AndroidStoreUrl) ? DefaultStoreUrl : AndroidStoreUrl;
+                    return string.IsNullOrEmpty(androidValue) ? defaultValue : androidValue;
                 case RuntimePlatform.IPhonePlayer:
-                    return string.IsNullOrEmpty(IosStoreUrl) ? DefaultStoreUrl : IosStoreUrl;
+                    return string.IsNullOrEmpty(iosValue) ? defaultValue : iosValue;
                 default:
-                    return DefaultStoreUrl;
+                    return defaultValue;
             }
         }
 
@@ -45,9 +76,18 @@
             public string Gameworld { get; set; }
             public bool Enabled { get; set; }
             /// <summary>
-            /// A SemVer range such as "&gt;=1.0.0 &lt;2.0.0" that the app version must satisfy.
+            /// A SemVer range such as "&gt;=1.0.0 &lt;2.0.0" that the app version must satisfy, unless
+            /// the platform has a range of its own.
             /// </summary>
             public string SupportedVersionRange { get; set; }
+            /// <summary>
+            /// Replaces SupportedVersionRange on Android when it is set.
+            /// </summary>
+            public string AndroidSupportedVersionRange { get; set; }
+            /// <summary>
+            /// Replaces SupportedVersionRange on iOS when it is set.
+            /// </summary>
+            public string IosSupportedVersionRange { get; set; }
             public string RemoteContentHostAddress { get; set; }
             public string RemoteContentStreamingHostAddress { get; set; }
             public string UserProgressDataPostfix { get; set; }
@@ -57,6 +97,15 @@
             public string MoreInfoUrl { get; set; }
             public string PrivacyPolicyUrl { get; set; }
             public RemoteExperienceApiStoreConfig ExperienceApiConfig { get; set; }
+
+            /// <summary>
+            /// The version range on the running platform; platforms without their own get SupportedVersionRange.
+            /// </summary>
+            public string GetSupportedVersionRange()
+            {
+                return SelectForPlatform(AndroidSupportedVersionRange, IosSupportedVersionRange,
+                    SupportedVersionRange);
+            }
         }
 
         public class FontConfig
